When a row in one of the three test grids of the borehole form is saved with several required columns empty, the user is told about only one of them: the last one checked. After filling it in, they get refused again for the next, so a hydro row with four empty fields takes four attempts. The refusal should name every empty required column at once, in the order they are checked, and the cursor should land on the first of them. A row with a single empty column must be refused exactly as it is today, with the same wording and focus.

Each row check looks at its required columns one after another, and every empty one does the same three things: it assigns e.ErrorText, assigns the view's FocusedColumn and sets e.Valid to false. The row is rejected correctly, because once e.Valid is false no later check makes it true again. The text and the focus are another matter. They are plain assignments, so each failing check wipes out what the previous one left. The comments beside the date checks already say this openly.

The effect on the user is a slow dialogue. Take a viewStamp row where BPP_DEEP and BPP_DATE are empty and BPP_DEF_MOD holds a value. Under the present lines ErrorText ends as "Не введено значение 'Дата проведения испытания'.\n" and focus sits on BPP_DATE. The depth message was set and then lost. The user enters the date, tries again, and only then learns about the depth. They are also led through the columns backwards, since the last check wins each time.

What I want is for the messages to accumulate and for the focus to be settled once. The messages lend themselves to this, because each already ends in a line break. Joined together they give one complaint per line, with no separator to invent and no wording to touch. So the same stamp row should give the depth message followed by the date message, with focus on BPP_DEEP.

The simplest idea would be to turn every assignment to ErrorText into an append. That is not safe for the first failure, because ErrorText may already hold a default text from the grid library, which would then appear in front of ours. Today the assignment replaces whatever was there, and a row with one empty column has to keep giving exactly today's message. The first failure must therefore still assign, and only the later ones append.

Another way would be to stop at the first empty column, with an else chain or an early return. That would fix the backwards order, but the user would still be told about one column per attempt, which is the real complaint. Repeating a first-or-later test inside all nine checks would work but would be noisy and easy to get wrong in one of them. A single private helper, AddRowError, taking the event arguments, the view, the field name and the message, keeps that rule in one place and leaves each check with its condition and its text.

To recognise the first failure I use e.Valid itself. The event arguments should arrive with Valid true, and nothing in these handlers sets it to false except a failing check. So true inside the helper means that no column has failed yet: the message is assigned, the column gets focus and Valid becomes false. Otherwise the message is appended and the focus is left alone. This needs no local flag or list. If some other subscriber had already rejected the row, its text would be kept and ours added after it, which seems a reasonable outcome.

The view is passed as ColumnView, the common base in DevExpress.XtraGrid.Views.Base, which offers both FocusedColumn and the Columns lookup by field name. The three views are probably ordinary grid views and so derive from it. ValidateRowEventArgs belongs to the same namespace, so no further import is needed. The helper touches no form state, so it can be static.

I leave the order of the checks alone, since it now decides both the order of the messages and the focused column. In viewHydro the bottom of the interval is checked before the top. With all four fields empty, the present lines leave only the date message and focus on BPG_DATE. The new ones give bottom, top, filtration coefficient and date, one per line, with focus on BPG_DEPTH_BOTTOM. In viewPress, a row missing both values now shows the depth message and then the modulus message, with focus on BPP_DEEP instead of BPP_DEF_MOD.

Rows with no empty column never reach the helper, so they stay accepted. A row with one empty column goes through the assigning branch only: its message, its focused column and its rejection match the current ones. The comments that describe overwriting would become false, so they have to describe the accumulated text, and the summary at the top should mention the list and the focus as well.

A test should pin three cases per view: one empty column gives exactly its own message and its own focus; all columns empty gives every message in check order with focus on the first; a full row leaves Valid true. A middle case is worth adding for viewHydro, with only BPG_DEPTH_TOP and BPG_DATE empty, to show that focus follows the first failing column and not simply the first column checked. Since the handlers are private, such a test probably has to go through the grid or through reflection, which still has to be checked.

@@ -3,7 +3,8 @@
  * views reject a row when a required column is empty. Four editors set their Tag to 1 whenever
  * their value changes. Pressing Enter in the note editor moves focus to another field, and a
  * button passes the form's database helper and ids to a static-probe export. Each row check reads
- * the DataRow behind the grid row and sets e.Valid to false for every empty required column.
+ * the DataRow behind the grid row and sets e.Valid to false if a required column is empty. The
+ * error text lists every empty required column, and focus goes to the first of them.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
 {
     public partial class BorehollProps : XtraForm
     {
+		private static void AddRowError(ValidateRowEventArgs e, ColumnView view, string fieldName, string message)
+		{
+			// Valid is still true only at the first failure. That one replaces any default text and
+			// takes the focus. Later failures only add their message, which ends in a line break.
+			if (e.Valid)
+			{
+				e.ErrorText = message;
+				view.FocusedColumn = view.Columns[fieldName];
+				e.Valid = false;
+			}
+			else
+			{
+				e.ErrorText += message;
+			}
+		}
+
 		private void viewStamp_ValidateRow(object sender, ValidateRowEventArgs e)
 		{
 			// The grid passes a DataRowView, so this cast reaches the underlying DataRow, where a
@@ -24,26 +41,19 @@
 
 			if (row["BPP_DEEP"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Глубина проведения испытания'.\n";
-				viewStamp.FocusedColumn = viewStamp.Columns["BPP_DEEP"];
-				e.Valid = false;
+				AddRowError(e, viewStamp, "BPP_DEEP", "Не введено значение 'Глубина проведения испытания'.\n");
 			}
 
 			if (row["BPP_DEF_MOD"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Модуль деформации'.\n";
-				viewStamp.FocusedColumn = viewStamp.Columns["BPP_DEF_MOD"];
-				e.Valid = false;
+				AddRowError(e, viewStamp, "BPP_DEF_MOD", "Не введено значение 'Модуль деформации'.\n");
 			}
 
-			// The checks run in order, and each failure overwrites ErrorText and FocusedColumn. If
-			// depth and date are both empty, the user sees the date message and the date column
-			// gets focus.
+			// The checks run in order, and each failure adds its message to ErrorText. If depth and
+			// date are both empty, the user sees both messages and the depth column gets focus.
 			if (row["BPP_DATE"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Дата проведения испытания'.\n";
-				viewStamp.FocusedColumn = viewStamp.Columns["BPP_DATE"];
-				e.Valid = false;
+				AddRowError(e, viewStamp, "BPP_DATE", "Не введено значение 'Дата проведения испытания'.\n");
 			}
 		}
 
@@ -53,32 +63,24 @@
 
 			if (row["BPG_DEPTH_BOTTOM"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Интервал опробования (низ)'.\n";
-				viewHydro.FocusedColumn = viewHydro.Columns["BPG_DEPTH_BOTTOM"];
-				e.Valid = false;
+				AddRowError(e, viewHydro, "BPG_DEPTH_BOTTOM", "Не введено значение 'Интервал опробования (низ)'.\n");
 			}
 
 			if (row["BPG_DEPTH_TOP"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Интервал опробования (верх)'.\n";
-				viewHydro.FocusedColumn = viewHydro.Columns["BPG_DEPTH_TOP"];
-				e.Valid = false;
+				AddRowError(e, viewHydro, "BPG_DEPTH_TOP", "Не введено значение 'Интервал опробования (верх)'.\n");
 			}
 
 			if (row["BPG_FILTR_KOEFF"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Коэффициент фильтрации'.\n";
-				viewHydro.FocusedColumn = viewHydro.Columns["BPG_FILTR_KOEFF"];
-				e.Valid = false;
+				AddRowError(e, viewHydro, "BPG_FILTR_KOEFF", "Не введено значение 'Коэффициент фильтрации'.\n");
 			}
 
-			// When several fields are empty, only this last failing check's message and column
-			// remain.
+			// When several fields are empty, all their messages remain and the column of the first
+			// failing check keeps the focus.
 			if (row["BPG_DATE"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Дата проведения опыта'.\n";
-				viewHydro.FocusedColumn = viewHydro.Columns["BPG_DATE"];
-				e.Valid = false;
+				AddRowError(e, viewHydro, "BPG_DATE", "Не введено значение 'Дата проведения опыта'.\n");
 			}
 		}
 
@@ -88,16 +90,12 @@
 
 			if (row["BPP_DEEP"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Глубина'.\n";
-				viewPress.FocusedColumn = viewPress.Columns["BPP_DEEP"];
-				e.Valid = false;
+				AddRowError(e, viewPress, "BPP_DEEP", "Не введено значение 'Глубина'.\n");
 			}
 
 			if (row["BPP_DEF_MOD"] == DBNull.Value)
 			{
-				e.ErrorText = "Не введено значение 'Модуль деформации'.\n";
-				viewPress.FocusedColumn = viewPress.Columns["BPP_DEF_MOD"];
-				e.Valid = false;
+				AddRowError(e, viewPress, "BPP_DEF_MOD", "Не введено значение 'Модуль деформации'.\n");
 			}
 		}
 
